A lookup filter's chosen value and its display text are two separate fields that nothing keeps in step, so a caller can store a key whose text does not match, or a key the filter does not offer at all. Changing a parent filter's choice also leaves every dependent child filter holding its old choice, even though that choice was drawn from the parent's previous value. The filter data should be able to choose or clear a lookup entry consistently and reset the filters that depend on it, while direct property access keeps working as it does now.

Today this class is a bag of fields. `CurrentLookupValue` and `CurrentLookupText` each have a plain getter and setter, `LookupValues` holds the keys and texts the filter offers, and `ParentFilters` and `ChildFilters` link filters together by integer key. Nothing ties these together. A caller can set `CurrentLookupValue` to 12 and `CurrentLookupText` to anything, including text that belongs to another key, and nothing checks that 12 is a key of `LookupValues` at all.

The dependency between parent and child filters makes this worse. In the data access layer the parent's `CurrentLookupValue` is turned into either "NULL" or the number and handed on when the child's lookup values are fetched, and the child's own `CurrentLookupValue` feeds the SQL condition, with 0 meaning no restriction. So a child's offered values depend on what its parent has chosen. When the parent's choice changes, the child's stored choice was picked from a list that no longer applies, yet nothing resets it. Suppose a parent filter has key 5 chosen and its child has key 12, "Active". A caller sets the parent's `CurrentLookupValue` to 7. The parent now reads 7 with whatever text was set separately, and the child still reads 12, "Active", so the next query restricts on 12 even if the newly fetched child list does not contain it.

The fix belongs in this class because the class already owns all the pieces: the offered values, the current choice and the child links. Every place that changes a selection would otherwise have to repeat the same three steps: look up the text, store both fields, and walk the children. I want one operation that picks a key, takes its text from `LookupValues`, and clears the choices beneath it, plus one that clears the choice outright.

I keep the existing properties exactly as they are. The data access code and the tests read and assign them directly, and nothing in this task asks for those assignments to behave differently. Making the `CurrentLookupValue` setter cascade was the obvious alternative, but it would change what existing assignments do. It would silently wipe child choices while data is being loaded, where the order in which filters are filled is not under this class's control. An explicit selection method leaves the old paths alone and gives new code a consistent one.

`SelectLookupValue(int key)` returns a bool. A key of 0 is the established "nothing chosen" value: the constructor-time default is 0 with empty text, and the data layer treats 0 as NULL. So selecting 0 clears the selection and returns true. For any other key the method looks it up with `TryGetValue` in `lookupValues`. If the dictionary has not been assigned yet, or the key is not offered, it returns false and changes nothing, so a stale key cannot slip in. When the key is found, the value and its text are stored together. A null text in the dictionary is stored as "", matching the field's initial value.

For any key other than 0, children are reset only when the key actually changes. Re-selecting the key that is already current refreshes the text but keeps the child choices, because the parent's restriction is the same as before and wiping the children would throw away valid user input. In the example above, selecting 7 on the parent stores 7 with the text offered for 7, and the child drops to 0 and "". Selecting 5 again while 5 is current keeps the child at 12, "Active".

`ClearLookupSelection` sets the value to 0 and the text to "" and always cascades. Clearing is the explicit "start over" action, and after a clear the children should never hold a choice, even if they had drifted through direct assignment earlier.

The cascade walks `ChildFilters` recursively, so grandchildren are reset too. Their lists depend on their parents' choices, which are being reset. The child dictionary may be null, since the three dictionaries start as null and the data layer only creates `ChildFilters` when a filter first gains a child, so a null dictionary simply ends the walk. Null entries are skipped. The filter graph is probably acyclic, but a filter can be reachable through more than one parent. A `HashSet<DynamicMaskFilterData>` of visited filters makes sure each one is reset once and that a malformed cycle cannot recurse forever. Since the class does not override equality, the set compares by reference, which is what I want. The reset touches the child's fields directly instead of calling its public methods, so it does not restart a fresh visited set at every level. `HashSet` lives in `System.Collections.Generic`, which is already imported.

I also add `HasLookupSelection`, a read-only property that is true when the current value is not 0. It states the existing convention in one place instead of leaving callers to compare against 0 themselves. Only new code is expected to use it for now.

Some comments become false and need mending. The header says the class has no logic of its own and that every rule lives in the code that fills and reads it. That is no longer true for lookup selections, so the header now says the class keeps a chosen value and its text together and resets dependent filters. The field comment on the initial lookup value should also say that 0 means nothing is chosen. I give `ChildFilters` a short summary noting that selection changes cascade through it. Dates and control names are untouched.

A test should build a parent with two offered keys and a child with a grandchild, each holding a selection. Selecting a different key on the parent should clear the child and grandchild to 0 and "". Selecting the current key again should leave them alone. An unknown key, or a filter whose `LookupValues` is null, should return false and leave all fields unchanged. Selecting 0 should behave like a clear. A second test should give two parents a shared child, or link filters in a loop, and check that the cascade finishes and resets each filter once. Existing tests that assign properties directly should pass unchanged, because those setters still only store the value.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one filter on a dynamic mask: its filter definition, parent and child filters
  * keyed by integer, the lookup values it offers, the currently chosen lookup value and text, a
- * date range and the names of the controls that show it. The class has no logic of its own, so
- * every rule about these values lives in the code that fills and reads it. The three dictionaries
+ * date range and the names of the controls that show it. Apart from lookup selection, the class
+ * has no logic of its own: selecting or clearing a lookup entry keeps the value and its text
+ * together and resets the selections of all dependent child filters. The three dictionaries
  * start as null and must be assigned before use.
  */
 using System;
@@ -14,6 +15,7 @@
 	{
        /// <summary>
        /// A new instance has lookup value 0 and empty lookup text until a selection is stored.
+       /// A lookup value of 0 means that no entry is chosen.
        /// </summary>
        private int currentLookupValue = 0;
        private string currentLookupText = "";
@@ -47,6 +49,10 @@
 			set { parentFilters = value;}
 		}
 		
+        /// <summary>
+        /// Filters whose lookup values depend on this filter's selection; changes made through
+        /// SelectLookupValue and ClearLookupSelection reset their selections.
+        /// </summary>
         public Dictionary<int, DynamicMaskFilterData> ChildFilters
 		{
  			get { return childFilters;}
@@ -63,11 +69,40 @@
             get { return currentLookupText; }
             set { currentLookupText = value; }
         }
+
+        public bool HasLookupSelection
+        {
+            get { return currentLookupValue != 0; }
+        }
         public Dictionary<int, string> LookupValues
 		{
  			get { return lookupValues;}
 			set { lookupValues = value;}
 		}
+
+        /// <summary>
+        /// Stores the offered lookup entry with the given key as the current selection, taking
+        /// its text from LookupValues. When the key differs from the current one, the selections
+        /// of all filters below this one are cleared. A key of 0 clears the selection. Returns
+        /// false and changes nothing when the key is not offered.
+        /// </summary>
+        public bool SelectLookupValue(int key)
+        {
+            if (key == 0)
+            {
+                ClearLookupSelection();
+                return true;
+            }
+            string text;
+            if (lookupValues == null || !lookupValues.TryGetValue(key, out text))
+                return false;
+            bool changed = key != currentLookupValue;
+            currentLookupValue = key;
+            currentLookupText = text ?? "";
+            if (changed)
+                ResetChildSelections(new HashSet<DynamicMaskFilterData>());
+            return true;
+        }
 		
 		public DateTime DateFrom
 		{
@@ -96,6 +131,30 @@
  			get { return controlUntilName;}
 			set { controlUntilName = value;}
 		}
+
+        /// <summary>
+        /// Clears the current lookup selection and the selections of all filters below this one.
+        /// </summary>
+        public void ClearLookupSelection()
+        {
+            currentLookupValue = 0;
+            currentLookupText = "";
+            ResetChildSelections(new HashSet<DynamicMaskFilterData>());
+        }
+
+        private void ResetChildSelections(HashSet<DynamicMaskFilterData> visited)
+        {
+            if (childFilters == null)
+                return;
+            foreach (DynamicMaskFilterData child in childFilters.Values)
+            {
+                if (child == null || !visited.Add(child))
+                    continue;
+                child.currentLookupValue = 0;
+                child.currentLookupText = "";
+                child.ResetChildSelections(visited);
+            }
+        }
 		
 	}
 }
